Restoring a whole captured view range always writes every plane, even those that already hold the captured level and offset, and the caller learns nothing about whether anything changed. Please offer a restore that touches only the planes that really differ, using the same offset tolerance as the snapshot key, and reports how many it wrote. The existing full restore must keep behaving as it does.

ApplyAll runs over every index and calls Apply without looking at what the range holds at that moment. It also returns nothing. A caller that restores a range which already matches therefore rewrites every plane and cannot tell that there was nothing to do, so it has no basis for skipping whatever follows, such as handing the range back to the view. One needless write also carries a needless risk: the comment above ApplyAll says that a plane that throws stops the ones after it, and that could happen at a plane that was correct already.

The snapshot has a notion of equality, but only inside Key. There an offset is rounded to 6 decimals, and it is left out altogether when the level is Unlimited. I could compare a fresh Key with this one, yet that is one joined text for all planes and says only that something differs, not where. Comparing level ids and offsets per plane answers the question directly. The offset rule should stay identical to the one in Key, so I move the rounding into one small helper that both use. Key texts come out the same, since the helper performs the same Math.Round call with 6 digits.

I prefer a separate method, ApplyChanged, to altering ApplyAll. Callers of ApplyAll get an unconditional write today, and quietly skipping planes there would change what they receive. The new method returns the number of planes written, where 0 means the range was left alone. Each plane is compared immediately before its own write, so if setting one plane happens to influence a later one, the later comparison sees the current state. Exceptions from Apply pass through just as they do from ApplyAll, with later planes left unwritten.

Take a plane captured at offset 4.0 on some level, while the range holds 4.0000001 on the same level. ApplyAll writes it; ApplyChanged rounds both to 4 and skips it. If the range holds 4.5 instead, the rounded values differ, the plane is written and counts as one. If both sides are Unlimited with offsets 0 and 3, the plane is skipped, because Key treats those as equal too. That last case is a real difference from a full restore: the leftover offset under Unlimited stays as the range has it, so the summary has to say so.

A test should pin down that a freshly captured range gives 0, that changing one offset by 0.5 gives 1 and brings the offset back, and that a changed level counts even when the offsets agree. It should also cover the Unlimited case, and check that Key is the same text as before for an offset with more than 6 decimals. Such tests probably need a running Revit session, since PlanViewRange comes from its API.

@@ -39,7 +39,7 @@
                 // Each key part is the level label. The offset, rounded to 6 decimals, is added
                 // only when the level is not Unlimited. Planes that differ only in their offset
                 // under Unlimited therefore produce the same key.
-                parts[index] = RB.LevelReferenceLabel(levels[index]) + (levels[index] == PlanViewRange.Unlimited ? string.Empty : RB.Label("vr.key.part") + Math.Round(offsets[index], 6).ToString(RB.Label("vr.key.number"), CultureInfo.InvariantCulture));
+                parts[index] = RB.LevelReferenceLabel(levels[index]) + (levels[index] == PlanViewRange.Unlimited ? string.Empty : RB.Label("vr.key.part") + RoundOffset(offsets[index]).ToString(RB.Label("vr.key.number"), CultureInfo.InvariantCulture));
             }
             return new LevelOffsetSnapshot(levels, offsets, string.Join(RB.Label("vr.key.separator"), parts));
         }
@@ -74,5 +74,35 @@
         /// written.
         /// </summary>
         public void ApplyAll(PlanViewRange range) { for (int index = 0; index < _levels.Length; index++) { Apply(range, index); } }
+
+        /// <summary>
+        /// Writes only the planes that differ from what the range holds now, in index order, and
+        /// returns how many were written. 0 means the range already matched and was left alone.
+        /// An offset that differs only under Unlimited is not restored.
+        /// </summary>
+        public int ApplyChanged(PlanViewRange range)
+        {
+            int written = 0;
+            for (int index = 0; index < _levels.Length; index++)
+            {
+                // Compared right before its own write, so effects of earlier writes are seen.
+                if (Matches(range, index)) { continue; }
+                Apply(range, index);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>Whether the range already holds this level and offset for ONE plane. As in Key,
+        /// offsets are compared rounded and do not count under Unlimited.</summary>
+        private bool Matches(PlanViewRange range, int index)
+        {
+            PlanViewPlane plane = PlanViewOption.All[index].Plane;
+            if (range.GetLevelId(plane) != _levels[index]) { return false; }
+            return _levels[index] == PlanViewRange.Unlimited || RoundOffset(range.GetOffset(plane)) == RoundOffset(_offsets[index]);
+        }
+
+        /// <summary>The offset precision shared by Key and Matches.</summary>
+        private static double RoundOffset(double offset) { return Math.Round(offset, 6); }
     }
 }
